Names typed family name first, such as "Smith, John Jr", are misread: the comma counts as part of a word, so "Smith," becomes the given name and "John" the family name. "John Smith, Jr" keeps a stray comma in the family name. Code that parses a typed name, or builds a name from text, should be able to ask for the comma to be understood, with the suffix found on either side of it. Text holding only commas should then be reported as an empty name. Anyone who does not ask must get exactly today's results, and slash-marked names must read as before.

Split knows two shapes of text. If there is a pair of slashes, whatever lies between them is the family name. Otherwise the text is cut at spaces, a known suffix is taken off the end when more than two words are present, and the last remaining word is the family name. A comma means nothing in that second path; it simply stays attached to the word before it.

That goes wrong for a very common way of writing names. With "Smith, John Jr" the words are "Smith,", "John" and "Jr". There are three of them, so "Jr" becomes the suffix, and what remains gives the given name "Smith," and the family name "John". The two names are swapped and one has punctuation in it. Nothing in the splitting signals this, so the swapped name looks like any other result.

The milder case is "John Smith, Jr". Here the order is right, but the family name comes out as "Smith,", comma included. A family name stored that way probably sorts and matches apart from the plain "Smith", which is awkward in a program about families.

The add-person dialog assigns the result of ParseName straight to the new person's name, so whatever Split decides ends up in the data. The same splitting also serves the PersonName constructor that takes a single text, and callers rebuild names from full names with it. Those texts are not necessarily typed by hand, and a comma in one may be there for a reason I don't know. So I don't want to change the meaning of a comma for everyone; the reading has to be something a caller asks for.

I make the choice a small enum, TypedNameOrder, whose zero value GivenFirst is today's behaviour and whose other value FamilyFirstWithComma turns on the comma. A bare boolean would do the same work, but a call like new NameAuthority(true) says nothing about what is true. The value is fixed when a NameAuthority is constructed, because one instance can be shared by a dialog and its answers shouldn't shift while it is in use. The parameterless constructor stays and chains to GivenFirst, as does the single-text PersonName constructor.

Slashes keep priority in both orders. They are an explicit mark of the family name, so "John /Smith, Jr/" must go on giving "Smith, Jr" as the family name whatever the comma setting is. For that reason the comma test sits after the slash test in Split, and only the word-based path is affected. With GivenFirst the comma position is never even looked up, which makes it easy to see that the default path is the old one.

Once a comma is found, the text before it is the family name and the text after it holds the given names. For "Smith, John Jr" that gives the family words "Smith" and the given words "John" and "Jr"; the suffix comes off the end, leaving "John", "Smith" and "Jr" in their proper places. Further commas are treated like spaces, so "Smith, John, Jr" gives the same result. A family name of several words, as in "van Dyke, Anna", stays whole, which the last-word rule can't manage.

The suffix needs care, since people put it in different spots. If none follows the comma, I look at the end of the family part, so "Smith Jr, John" also yields the suffix "Jr", provided at least one word is left for the family name. If nothing but a suffix follows the comma and there are two or more words before it, the comma only sets off the suffix: "John Smith, Jr" becomes "John", "Smith" and "Jr". With a single word, as in "Smith, Jr", that word is the family name.

That last rule has a cost. "van Dyke, Jr", meant as a family name with no given name, is read as the given name "van" and the family name "Dyke". The text alone can't settle it, and a full name followed by a comma and a suffix seems far more likely than a two-word family name with no given name, so I accept it. A trailing comma with nothing after it, as in "Smith,", is taken as a family name alone.

The suffix test is now wanted in three places with three different minimums, so it moves into a helper that takes the number of words that must remain. The ordinary path passes 2, which matches the present condition of more than two words including the suffix. The trimming of a final full stop and the lower-casing move along unchanged, so "Jr." is still recognised and still kept as typed.

Removing commas opens one new gap. The text "," is not blank, yet under the comma reading it leaves no name at all, and ", Jr" leaves only a suffix. ParseName promises a ParseFailure for an empty name, so in this order it also checks the split result and adds EmptyName. I limit the check to this order because text such as "//" splits to nothing too, and today's callers shouldn't suddenly receive a failure for it. Semicolons are already turned into commas before the split, so "Smith; John" is read family name first in the new order while still reporting ReplacesSemicolon.

Tests should first pin the default: "Smith, John Jr" through a plain NameAuthority still gives "Smith,", "John" and "Jr". In the comma order they should cover the suffix after the given names, after the family name and alone after a full name, along with a family name of several words. They should also check that slashes win over a comma, that text without a comma reads the same in both orders, and that "," raises EmptyName only when the comma order was asked for.

@@ -17,6 +17,16 @@
 		ReplacesSemicolon = 32
 	}
 
+	/// <summary>How a name typed without slashes is read.</summary>
+	public enum TypedNameOrder
+	{
+		/// <summary>"John Smith Jr": the last word before a suffix is the family name; a comma has no meaning.</summary>
+		GivenFirst = 0,
+
+		/// <summary>"Smith, John Jr": a comma ends the family name; without a comma the same as GivenFirst.</summary>
+		FamilyFirstWithComma = 1
+	}
+
 	public class NameParseError
 	{
 		public NameParseError(NameParseErrorType reason, string originalNameParsed)
@@ -57,9 +67,14 @@
 		}
 
 		/// <summary>Parses "Given /Family/ Suffix" or "Given Family".</summary>
-		public PersonName(string text)
-		{
-			var name = NameAuthority.Split(text ?? "");
+		public PersonName(string text) : this(text, TypedNameOrder.GivenFirst)
+		{
+		}
+
+		/// <summary>Parses "Given /Family/ Suffix", or a name without slashes in the given order.</summary>
+		public PersonName(string text, TypedNameOrder order)
+		{
+			var name = NameAuthority.Split(text ?? "", order);
 			GivenName = name.GivenName;
 			FamilyName = name.FamilyName;
 			NameSuffix = name.NameSuffix;
@@ -175,11 +190,20 @@
 	{
 		private static readonly string[] _suffixes = { "jr", "sr", "ii", "iii", "iv" };
 		private static readonly string[] _titles = { "mr", "mrs", "dr", "rev", "sir" };
+		private static readonly char[] _commaOrSpace = { ' ', ',' };
+
+		public NameAuthority() : this(TypedNameOrder.GivenFirst) { }
+
+		public NameAuthority(TypedNameOrder order) { Order = order; }
+
+		/// <summary>How ParseName reads a name without slashes.</summary>
+		public TypedNameOrder Order { get; }
 
 		public event EventHandler<NameParseEventArgs> ParseFailure;
 
 		/// <summary>
 		/// "John /Smith/ Jr" as stored, or "John Smith Jr" (the last word before a suffix is the family name).
+		/// With the order FamilyFirstWithComma also "Smith, John Jr".
 		/// An empty name, text in quotes, a title, or unbalanced brackets raise ParseFailure; the name is still returned.
 		/// </summary>
 		public IPersonName ParseName(string text)
@@ -199,7 +223,10 @@
 				reason |= NameParseErrorType.ReplacesSemicolon;
 				text = text.Replace(";", ",");
 			}
-			var name = Split(text);
+			var name = Split(text, Order);
+			// Text of nothing but commas is not blank, but leaves no name.
+			if (Order == TypedNameOrder.FamilyFirstWithComma && PersonName.IsEmptyOrUnknown(name))
+				reason |= NameParseErrorType.EmptyName;
 			if (name.GivenName.Split(' ').Any(w => _titles.Contains(w.TrimEnd('.').ToLowerInvariant())))
 				reason |= NameParseErrorType.TitleInName;
 			if (reason != NameParseErrorType.None)
@@ -207,19 +234,43 @@
 			return name;
 		}
 
-		internal static PersonName Split(string text)
+		/// <summary>Takes a suffix off the end of the words if at least minLeft words remain; "" if there is none.</summary>
+		private static string TakeSuffix(List<string> words, int minLeft)
+		{
+			if (words.Count <= minLeft || !_suffixes.Contains(words[words.Count - 1].TrimEnd('.').ToLowerInvariant()))
+				return "";
+			string suffix = words[words.Count - 1];
+			words.RemoveAt(words.Count - 1);
+			return suffix;
+		}
+
+		/// <summary>
+		/// "Smith, John Jr", "Smith, John, Jr" or "Smith Jr, John". If only a suffix follows the comma
+		/// ("John Smith, Jr"), the words before it are given names and family name.
+		/// </summary>
+		private static PersonName SplitAtComma(string text, int comma)
+		{
+			var family = text.Substring(0, comma).Split(_commaOrSpace, StringSplitOptions.RemoveEmptyEntries).ToList();
+			var given = text.Substring(comma + 1).Split(_commaOrSpace, StringSplitOptions.RemoveEmptyEntries).ToList();
+			string suffix = TakeSuffix(given, 0);
+			if (suffix.Length > 0 && given.Count == 0 && family.Count > 1)
+				return new PersonName(string.Join(" ", family.Take(family.Count - 1)), family[family.Count - 1], suffix);
+			if (suffix.Length == 0)
+				suffix = TakeSuffix(family, 1);
+			return new PersonName(string.Join(" ", given), string.Join(" ", family), suffix);
+		}
+
+		internal static PersonName Split(string text, TypedNameOrder order = TypedNameOrder.GivenFirst)
 		{
 			int first = text.IndexOf('/');
 			int last = text.LastIndexOf('/');
 			if (first >= 0 && last > first)
 				return new PersonName(text.Substring(0, first).Trim(), text.Substring(first + 1, last - first - 1).Trim(), text.Substring(last + 1).Trim());
+			int comma = order == TypedNameOrder.FamilyFirstWithComma ? text.IndexOf(',') : -1;
+			if (comma >= 0)
+				return SplitAtComma(text, comma);
 			var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-			string suffix = "";
-			if (words.Count > 2 && _suffixes.Contains(words[words.Count - 1].TrimEnd('.').ToLowerInvariant()))
-			{
-				suffix = words[words.Count - 1];
-				words.RemoveAt(words.Count - 1);
-			}
+			string suffix = TakeSuffix(words, 2);
 			if (words.Count < 2)
 				return new PersonName(string.Join(" ", words), "", suffix);
 			return new PersonName(string.Join(" ", words.Take(words.Count - 1)), words[words.Count - 1], suffix);
